Rows of the laser tool mapping say nothing when something about them looks wrong. A color code that the color lookup does not know is shown raw, with no trace of why. A row without a hatch recipe name also passes unnoticed while hatch mapping is in use. We want trace output that records each row as it is created, warns about color codes that get no color name, and warns on refresh about a missing hatch recipe. Repeated reads or refreshes must not flood the trace, and displayed values must stay as they are.

The color lookup is a switch on the exact string. A known code such as "#fb9afc" becomes "Magenta", and everything else reaches a default branch that only breaks. The unknown code therefore stays in outName and nothing records that the lookup missed. Someone who sees a hex code where a color name should be cannot tell from the program whether the code is new, mistyped or merely written in another case.

RefreshUI has a similar blind spot. It announces IsHatchRecipeMappingUsed and CorrectedToolName and does nothing more. The row holds its own hatch recipe name and a reference to the parent that knows whether hatch mapping is in use, so it is the natural spot to notice that the two disagree. Today a row can have an empty hatch recipe name while the parent has hatch mapping switched on, and the refresh passes over it in silence.

I use the Trace class from System.Diagnostics. It is part of the platform, needs no set-up in this class, and lets whoever runs the program choose the listeners. The namespace has to be imported. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and a mapping problem is most likely to matter in a release build. Trace calls depend on the TRACE symbol in the same way, which is normally defined for both configurations, though the project settings are worth a check.

For the color case I put the report in the default branch, since that is exactly where a miss is known. With "#fb9afc" the result is "Magenta" before and after, and nothing is traced. With "#FB9AFC" the present code leaves the text as it is and stays quiet. The new code leaves the same text and adds a warning with the code, the laser recipe name and the remark that the code has upper-case letters while the table is lower case. For "#123456" the warning says that the code is not in the table.

I considered making the lookup ignore case, which would remove one cause of misses altogether. That changes what users see, and the need here is to learn about misses, not to redefine them. The upper-case remark is worded as a fact about the code and makes no promise that the lower-case form would be found, because "#AB0000" has capitals too and would still miss.

Not every miss deserves a warning. Some rows carry placeholders: the recipe mapping editor builds one with the name "Dummy", and the parent compares tool names with a hash tag constant, which is probably just "#". Neither is a color code. So the report only considers text of at least two characters that starts with "#". The price is that a code typed without its hash goes unreported, which I accept in return for a trace without false alarms.

Frequency matters as well, because a property getter runs whenever a bound view asks for it. Each row remembers the last unmapped code it reported and stays quiet while the same code comes back. If the tool name moves to a different unknown code, that one is reported once. The memory is per row and not static, so two rows with the same bad code each produce a warning, and the recipe name in the text tells them apart.

The hatch check follows the same idea with a flag. It warns when hatch mapping is in use and the hatch recipe name is null or empty, then stays silent on later refreshes until one of them finds the condition gone. After that, a new occurrence is reported again. It runs after the two notifications, so they go out first as they do now. It also tests the parent reference for null: raising the notifications does not itself need the parent, and a diagnostic should not bring a new way for RefreshUI to fail.

The constructor gets one informational message with the tool name and both recipe names, placed after all three are assigned so that it shows the finished row. It gives context for later warnings, and an empty hatch recipe is already visible there. I do not judge the hatch setting at that point, because the parent may still be in the middle of its own set-up. A freshly created row is therefore only warned about at its next refresh.

A test can attach a listener and pin this down. Reading CorrectedToolName twice for "#FB9AFC" in color mode should return that same text both times and yield one warning, while "#fb9afc", "#" and "Dummy" should yield none. For the hatch case, two refreshes in a row with an empty name and hatch mapping on should give one warning. Filling in the name, refreshing, clearing it and refreshing again should give a second.

@@ -5,6 +5,7 @@
  * and IsHatchRecipeMappingUsed are read again on every get, so RefreshUI must be called after they
  * change for bound views to pick up new values.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ScanMasterDesigner.Framework.Wpf.Controls.Docking;
@@ -24,6 +25,11 @@
         string laserRecipeName;
         string hatchRecipeName;
         LaserMappingDataVM laserMappingDataVM;
+
+        // What this row has already traced, so that repeated reads and refreshes stay quiet.
+        string lastUnmappedColor;
+        bool missingHatchRecipeReported;
+
         public LaserMappingVM(string fileIndexName, LaserToolMapDetails mappedDetails, LaserMappingDataVM laserMappingDataVM)
         {
             // Assigned before ToolName, because the ToolName setter announces CorrectedToolName,
@@ -32,6 +38,9 @@
             ToolName = fileIndexName;
             LaserRecipeName = mappedDetails.LaserRecipeName;
             HatchRecipeName = mappedDetails.HatchRecipeName;
+
+            Trace.TraceInformation("Laser mapping: row created for tool '{0}', laser recipe '{1}', hatch recipe '{2}'.",
+                ToolName, LaserRecipeName, HatchRecipeName);
         }
 
         
@@ -99,6 +108,7 @@
                             case "#5377ff": outName = "Azure"; break;
                             case "#fb9afc": outName = "Magenta"; break;
                             default:
+                                ReportUnmappedColor(outName);
                                 break;
                         }
                     }
@@ -141,6 +151,48 @@
         {
             this.RaisePropertyChanged(() => this.IsHatchRecipeMappingUsed);
             this.RaisePropertyChanged(() => this.CorrectedToolName);
+            ReportMissingHatchRecipe();
+        }
+
+        /// <summary>
+        /// Traces a color code that has no color name in CorrectedToolName. Text that is not "#"
+        /// followed by something, such as a placeholder key, is skipped. Bound views read the
+        /// property often, so a code is not traced again while it stays the same.
+        /// </summary>
+        void ReportUnmappedColor(string colorCode)
+        {
+            if (colorCode.Length < 2 || colorCode[0] != '#' || colorCode == lastUnmappedColor)
+            {
+                return;
+            }
+
+            lastUnmappedColor = colorCode;
+
+            string reason = colorCode != colorCode.ToLowerInvariant()
+                ? "it has upper-case letters and the color table is lower case"
+                : "it is not in the color table";
+
+            Trace.TraceWarning("Laser mapping: no color name for tool '{0}' (laser recipe '{1}'): {2}.",
+                colorCode, LaserRecipeName, reason);
+        }
+
+        /// <summary>
+        /// Traces that hatch mapping is in use while this row has no hatch recipe name. It is
+        /// traced once, and again only after a refresh has found the condition gone.
+        /// </summary>
+        void ReportMissingHatchRecipe()
+        {
+            bool isMissing = laserMappingDataVM != null
+                && IsHatchRecipeMappingUsed
+                && string.IsNullOrEmpty(HatchRecipeName);
+
+            if (isMissing && !missingHatchRecipeReported)
+            {
+                Trace.TraceWarning("Laser mapping: hatch mapping is in use but tool '{0}' (laser recipe '{1}') has no hatch recipe.",
+                    ToolName, LaserRecipeName);
+            }
+
+            missingHatchRecipeReported = isMissing;
         }
         
     }
